The six suggestion endpoints and six summary endpoints in the project posting service each repeat the same steps: check finance access, ask for a posting output, test the result type, throw or cast. Each one also pairs the requested output with the expected row type by hand, so a wrong pairing compiles and only shows up as a misleading "no suggestions" error. Please put that flow in one place, so that an endpoint states only its posting type and job, and cannot mix up suggestion and summary output. Responses, access checks and errors must stay as they are, and booking endpoints are out of scope.

Twelve endpoints in this service return rows from a posting run: six return a list of SuggestionsVisualization and six a list of SummaryVisualization. Each awaits CheckAccessToFinance for the request's company, awaits ProjectPostingAsync with an action and a posting type, tests the runtime type of what comes back, throws the NoSuggestions message if the test fails, and casts. Only the posting type, the optional job id and the suggestion-or-summary choice really vary.

The repetition is tedious, but the pairing hidden inside it is the bigger problem. ActionType.OutputAll belongs with List<SuggestionsVisualization>, and ActionType.OutputSummary belongs with List<SummaryVisualization>. Today that rule is restated in every endpoint: once in the action argument, once in the type test, once in the cast and once in the return type. The result is tested as a plain object, so the compiler cannot relate the action to the other three.

Suppose someone adds a summary endpoint by copying a suggestion one and changes the types but leaves OutputAll in place. It compiles. At run time the result is presumably a suggestion list, the test for a summary list is false, and the caller is told there are no suggestions even though the rows exist. That message sends whoever investigates towards the data rather than towards the code.

I want the action and the row type tied together exactly once per family. Two small private methods do that: SuggestionRowsAsync always uses OutputAll and returns suggestion rows, and SummaryRowsAsync always uses OutputSummary and returns summary rows. Both go through a generic PostingRowsAsync, which holds the access check, the run, the type test and the throw. An endpoint picks a family by its return type, and picking the wrong one no longer compiles.

The less obvious question is who calls ProjectPostingAsync. The straightforward design passes the company, end date, posting type and a nullable job id into the shared method and makes the call there. I decide against it because of the job id. Adjustment, invoice and job-closure postings pass request.JobId, while voucher, material and cross-company postings leave the argument out. A shared method with one call would have to send some explicit value in the second case, and that value would have to match whatever ProjectPostingAsync uses when the argument is absent.

So each endpoint passes a function that receives the action and makes the ProjectPostingAsync call itself. The argument lists stay exactly as they are, including the missing fifth argument where it is missing today. The action arrives as a parameter, so the endpoint has no reason to name one. That also keeps the posting type and the job id readable at the endpoint, which is where a maintainer looks for them.

I also consider a smaller step: a helper that takes only the finished result and does the test and cast. It would shrink the endpoints, but the action would still be written by hand next to a separately chosen row type, so the mistake I care about would remain possible. It is not worth touching twelve endpoints for half of the benefit.

Order matters for the access check. At present the check completes before any posting run starts, and a caller without access never reaches ProjectPostingAsync. The shared method awaits CheckAccessToFinance first and only then invokes the function it was given. Building the lambda at the endpoint runs nothing, so a refused caller still triggers no posting work. The RequiredRole attributes stay on the public endpoints.

Take a voucher suggestions request with CompanyId 7 and an EndDate of 31 March. Under the present lines, access is checked for 7, ProjectPostingAsync is called with 7, that date, OutputAll and VoucherPosting, and a suggestion list is returned as the same instance. Under the new lines the check is made for 7, the function is invoked with OutputAll, the four arguments are identical, and the same instance comes back. If the run returns null, the type test is false in both cases and the same plain Exception with the NoSuggestions message is thrown.

Take an adjustments summary request with CompanyId 7 and JobId 42. Today the endpoint passes OutputSummary, AdjustmentPosting and 42, and accepts only a summary list. Afterwards SummaryRowsAsync supplies OutputSummary, the endpoint still supplies AdjustmentPosting and 42, and the accepted type is still a summary list. An empty list of the right type passes the test both before and after, so it is returned as an empty list and not turned into an error.

I am tempted to separate a null result from a result of an unexpected type, since the second is closer to a programming error. I leave that alone. ProjectPostingAsync probably has its own ways of signalling that there is nothing to post, and a client may depend on the current message for all of them. One shared test at least makes that a single decision if somebody wants to revisit it.

Bookings stay outside this. According to the header comment, Book is expected to yield an int and not a list, and the GET booking endpoints forward to their POST counterparts. A method that promises List<TRow> does not fit that result, and I would rather not disturb the endpoints that actually write postings in the same step as the ones that read rows. The header comment does need correcting, because it says each endpoint tests the runtime type itself, and that will hold only for the bookings.

On compatibility, every public method keeps its name, request type, return type and attributes, so the module's registration of ProjectPostingsSuggestionsService with the app host sees the same service. The new methods are private and none is named after an HTTP verb, so they add no operation. The company id parameter is an int, in line with the int companyId that the class's own posting-run overload takes. It still has to be checked that no other part of this partial class already uses one of the three method names.

A test should pin down the pairing and the order. For each of the twelve requests, a stubbed posting run should see the expected action, posting type and job id, with no job id supplied for voucher, material and cross-company requests. A refused access check should leave the run uncalled. A null result and a list of the other row type should both raise the NoSuggestions message, while an empty list of the right type should come back empty.

@@ -3,10 +3,11 @@
  * query the database directly: one lists cross-company creditor invoices and the other lists
  * material expenses, both up to a date. Every other endpoint calls the shared ProjectPostingAsync
  * with a posting type and an action. The action sets the expected result: OutputAll should yield a
- * list of suggestion rows, OutputSummary a list of summary rows, and Book an int. Each of those
- * endpoints tests the runtime type and throws the NoSuggestions message on a mismatch. Every
- * endpoint that does its own work first awaits CheckAccessToFinance for the request's company, and
- * the GET booking endpoints forward to the matching POST.
+ * list of suggestion rows, OutputSummary a list of summary rows, and Book an int. The suggestion
+ * and summary endpoints share PostingRowsAsync, which checks access, runs the posting and tests the
+ * runtime type; the booking endpoints do the same steps themselves. A mismatch throws the
+ * NoSuggestions message. CheckAccessToFinance is always awaited for the request's company before
+ * any other work, and the GET booking endpoints forward to the matching POST.
  */
 using WorkBook.FinanceAdministration.Logic.ProjectPosting;
 using System.Collections.Generic;
@@ -97,200 +98,151 @@
         [RequiredRole("2")]
         public async Task<List<SuggestionsVisualization>> Get(VouchersSuggestionsVisualizationRequest request)
         {
-            await CheckAccessToFinance(request.CompanyId);
-
-            var timing = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.VoucherPosting);
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.VoucherPosting));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SuggestionsVisualization>> Get(MaterialsSuggestionsVisualizationRequest request)
+        {
+            // This follows the same flow as the voucher suggestions, with
+            // PostingType.MaterialPosting, and passes no job id.
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.MaterialPosting));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SuggestionsVisualization>> Get(AdjustmentSuggestionsVisualizationRequest request)
+        {
+            // Adjustment, invoice and job-closure postings pass request.JobId as an extra argument
+            // to ProjectPostingAsync. The voucher, material and cross-company calls omit it.
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.AdjustmentPosting, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SuggestionsVisualization>> Get(InvoiceSuggestionsVisualizationRequest request)
+        {
+            // Invoice suggestions use PostingType.InvoicePosting with the job id, the same pair
+            // that the sales summary and sales booking endpoints use.
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.InvoicePosting, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SuggestionsVisualization>> Get(JobClosuresSuggestionsVisualizationRequest request)
+        {
+            // Job closures also pass the job id. The shared type check means an unexpected result
+            // type throws instead of returning a partial list.
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.JobClosure, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SuggestionsVisualization>> Get(CrossCompanyVouchersSuggestionsVisualizationRequest request)
+        {
+            // Cross-company suggestions go through ProjectPostingAsync with CrossCompanyPosting.
+            // The cross-company edit-date listing above queries creditor invoices directly
+            // instead.
+            return await SuggestionRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.CrossCompanyPosting));
+        }
+
+        #endregion
+
+        #region Summaries
+
+        /// <summary>
+        /// The summary endpoints mirror the suggestion endpoints one for one, but request
+        /// ActionType.OutputSummary and expect List&lt;SummaryVisualization&gt;. A suggestion list
+        /// returned here would fail the type test and throw.
+        /// </summary>
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(VoucherSummaryVisualizationRequest request)
+        {
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.VoucherPosting));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(MaterialsSummaryVisualizationRequest request)
+        {
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.MaterialPosting));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(AdjustmentsSummaryVisualizationRequest request)
+        {
+            // The adjustments summary takes the job id, the same argument set as the adjustment
+            // suggestion and booking endpoints.
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.AdjustmentPosting, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(SalesSummaryVisualizationRequest request)
+        {
+            // The sales summary maps onto PostingType.InvoicePosting, so sales requests and
+            // invoice requests reach the same posting type.
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.InvoicePosting, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(JobClosuresSummaryVisualizationRequest request)
+        {
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.JobClosure, request.JobId));
+        }
+
+        [RequiredRole("2")]
+        public async Task<List<SummaryVisualization>> Get(CrossCompanyVoucherSummaryVisualizationRequest request)
+        {
+            // The cross-company summary takes no job id, matching the cross-company suggestions
+            // call.
+            return await SummaryRowsAsync(request.CompanyId,
+                action => ProjectPostingAsync(request.CompanyId, request.EndDate, action, PostingType.CrossCompanyPosting));
+        }
+
+        #endregion
+
+        #region Posting rows
+
+        /// <summary>
+        /// Ties ActionType.OutputAll to suggestion rows, so no endpoint pairs them by hand.
+        /// </summary>
+        private Task<List<SuggestionsVisualization>> SuggestionRowsAsync(int companyId, Func<ActionType, Task<object>> posting)
+        {
+            return PostingRowsAsync<SuggestionsVisualization>(companyId, ActionType.OutputAll, posting);
+        }
+
+        /// <summary>
+        /// Ties ActionType.OutputSummary to summary rows.
+        /// </summary>
+        private Task<List<SummaryVisualization>> SummaryRowsAsync(int companyId, Func<ActionType, Task<object>> posting)
+        {
+            return PostingRowsAsync<SummaryVisualization>(companyId, ActionType.OutputSummary, posting);
+        }
+
+        /// <summary>
+        /// Checks access, runs the posting with the given action and returns its rows. The posting
+        /// is not started until the access check has completed.
+        /// </summary>
+        private async Task<List<TRow>> PostingRowsAsync<TRow>(int companyId, ActionType action, Func<ActionType, Task<object>> posting)
+        {
+            await CheckAccessToFinance(companyId);
+
+            var result = await posting(action);
 
             // The is test is false for null as well as for any other type. Both a missing result
             // and a result of the wrong shape therefore surface as the NoSuggestions message in a
             // plain Exception.
-            if (!(timing is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)timing;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SuggestionsVisualization>> Get(MaterialsSuggestionsVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // This follows the same flow as the voucher suggestions, with
-            // PostingType.MaterialPosting, and passes no job id.
-            var material = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.MaterialPosting);
-
-            if (!(material is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)material;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SuggestionsVisualization>> Get(AdjustmentSuggestionsVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // Adjustment, invoice and job-closure postings pass request.JobId as an extra argument
-            // to ProjectPostingAsync. The voucher, material and cross-company calls omit it.
-            var adjustments = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.AdjustmentPosting, request.JobId);
-
-            if (!(adjustments is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)adjustments;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SuggestionsVisualization>> Get(InvoiceSuggestionsVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // Invoice suggestions use PostingType.InvoicePosting with the job id, the same pair
-            // that the sales summary and sales booking endpoints use.
-            var invoicePosting = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.InvoicePosting, request.JobId);
-
-            if (!(invoicePosting is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)invoicePosting;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SuggestionsVisualization>> Get(JobClosuresSuggestionsVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // Job closures also pass the job id. The shared type check means an unexpected result
-            // type throws instead of returning a partial list.
-            var jobClousure = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.JobClosure, request.JobId);
-
-            if (!(jobClousure is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)jobClousure;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SuggestionsVisualization>> Get(CrossCompanyVouchersSuggestionsVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // Cross-company suggestions go through ProjectPostingAsync with CrossCompanyPosting.
-            // The cross-company edit-date listing above queries creditor invoices directly
-            // instead.
-            var data = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputAll, PostingType.CrossCompanyPosting);
-
-            if (!(data is List<SuggestionsVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SuggestionsVisualization>)data;
-        }
-
-        #endregion
-
-        #region Summaries
-
-        /// <summary>
-        /// The summary endpoints mirror the suggestion endpoints one for one, but request
-        /// ActionType.OutputSummary and expect List&lt;SummaryVisualization&gt;. A suggestion list
-        /// returned here would fail the type test and throw.
-        /// </summary>
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(VoucherSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            var timing = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.VoucherPosting);
-
-            // As with the suggestions, null and any other result type both lead to the
-            // NoSuggestions exception.
-            if (!(timing is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)timing;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(MaterialsSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            var material = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.MaterialPosting);
-
-            if (!(material is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)material;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(AdjustmentsSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // The adjustments summary takes the job id, the same argument set as the adjustment
-            // suggestion and booking endpoints.
-            var adjustments = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.AdjustmentPosting, request.JobId);
-
-            if (!(adjustments is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)adjustments;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(SalesSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // The sales summary maps onto PostingType.InvoicePosting, so sales requests and
-            // invoice requests reach the same posting type.
-            var invoicePosting = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.InvoicePosting, request.JobId);
-
-            if (!(invoicePosting is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)invoicePosting;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(JobClosuresSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            var jobClousure = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.JobClosure, request.JobId);
-
-            if (!(jobClousure is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)jobClousure;
-        }
-
-        [RequiredRole("2")]
-        public async Task<List<SummaryVisualization>> Get(CrossCompanyVoucherSummaryVisualizationRequest request)
-        {
-            await CheckAccessToFinance(request.CompanyId);
-
-            // The cross-company summary takes no job id, matching the cross-company suggestions
-            // call.
-            var data = await ProjectPostingAsync(request.CompanyId, request.EndDate, ActionType.OutputSummary, PostingType.CrossCompanyPosting);
-
-            if (!(data is List<SummaryVisualization>))
-            {
-                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
-            }
-            return (List<SummaryVisualization>)data;
+            if (!(result is List<TRow>))
+            {
+                throw new Exception(GetMessage(MessageEnum.NoSuggestions));
+            }
+            return (List<TRow>)result;
         }
 
         #endregion
